When something goes wrong in an IData subscription, nothing records it. A subscription that is not created, items that the server does not register, a Publish that keeps failing, polling that dies on an exception and a background delete that throws all look the same from outside: values simply stop or never arrive. Support staff need a trace message for each of these, with the subscription id and, for unregistered items, some of their names. A failure that lasts over many polls must not flood the trace. Results, exceptions and the items that get indexed stay as they are.

The class talks to the service through a handful of calls, and each of them can fail in two ways: with an ArchestrAResult whose Success is false, or with an exception. Neither leaves any mark today. The only symptom is an item that never gets a value, and that symptom is the same whether the subscription was never opened, the item was never registered or the polling loop has died. I want the class itself to say which of these happened, because it is the one place that holds both the answer and the subscription id.

Registration is the clearest gap. In Register the result of AddMonitoredItems is not even assigned, the status goes to a discard, and items beyond the end of the registrations are neither indexed nor returned. SubscribeItems does return its result, but it is just as quiet about requests that keep Id 0. A caller who gets a shorter set of items than asked for has to work out alone which names are missing.

Polling is the second gap. The loop in Start calls Publish and throws its result away, so a service that answers every call with a failure looks like a service with no new data. An exception from Publish ends the loop and faults the returned task, but DataItemAttributes calls Start as a bare statement, so that task is dropped and the fault with it. From then on nothing is polled and nobody is told.

For the output I take System.Diagnostics.Trace. It belongs to the platform, needs no new constructor argument, and lets the host decide where messages go through its listeners. An injected logger would change the constructor that SubscriptionManagerFactory and the data client already call, and an event for failures would only help callers who are rewritten to listen. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

The result type gives me one member I can rely on, Success, which Create already tests. I therefore word the message as a call that did not report success and do not promise an error code. The check is a type pattern combined with the negated Success, so a null result, if the type allows one and some test double returns it, stays silent and does not throw in Publish or Register, where today nothing looks at the result. Create reads result.Success straight afterwards anyway, so nothing changes there.

In Create the message has to come after SubscriptionId is stored, so that it carries whatever id came back. If the service refuses and hands back 0, the present code skips the success hook and returns the result, and that is all. With the new line the trace also holds a warning for subscription 0 naming CreateSubscription. The returned result and the stored polling period are the same as before.

Both registration paths need the same two checks, so they share one helper. It first reports a result without success, then compares the number of registrations with the number of requests, counting a missing collection as zero. These are separate facts: the service can report success and still return fewer registrations, and I would not want the first check to hide the second. If both are true there are two warnings, which is acceptable because registration is not a repeated call.

Take subscription 12 with three requests and two registrations back. Today the first two items are indexed, the third keeps its Id, and nothing is said. With the change the same two are indexed, and a warning says that 1 of 3 items got no registration, starting with the third item's name. Because pairing is by position, the items without an id are exactly the tail that begins at the registration count, which is why skipping that many gives the right names. With three registrations for three requests the helper returns before writing anything, and an empty request list also passes that test.

The names need a bound. A large model can probably ask for many hundreds of items at once, and when the registrations come back null every one of them is missing. One message with all the names would be hard to read, so I stop at ten. The count in the message is still the full one, and ten names are enough to see whether one object or one attribute is to blame.

Publish needs more care because it runs once per polling period. At a period of 100 milliseconds a warning per failed call is ten messages a second, which buries everything else. So I keep a count of failed calls in a row, warn only on the first, and write one informational message when a call goes well again, with the count. For the answers success, failure, failure, failure, success the present code writes nothing, and the new code writes a warning on the second call and, on the fifth, that Publish succeeds again after 3 failed calls. If the service flips between the two states there is a pair of messages per flip, which is a fair picture of what is happening.

The count lives in a plain field. Stopping and starting again does not reset it, so an outage that spans a restart remains one outage with one total. Two loops could overlap for a moment if a Publish is still in progress when a new Start begins, and then the count may be off by one. That touches only the text of a message, so I do not think a lock around the polling path is justified.

For the exception that ends polling I wrap the whole loop in a try, trace the exception with its text, and rethrow with a bare throw. The task faults just as it does now, so anyone who awaits it sees the same exception. I do not swallow it and carry on polling, tempting as that is: that would change when polling ends, and it is a decision of its own. Cancellation through Stop does not reach the catch, since the empty continuation after Task.Delay already absorbs it.

The delete in Remove gets the same treatment. Its exception lives only on the returned task, and a caller that drops the task never learns of it, so I trace the number of items and the exception, then rethrow. I leave an answered failure of the delete unreported, because the present line hands on whatever the call returns without showing what it is. I also do not trace values that arrive for ids no longer indexed, as that is expected after a removal and would only be noise.

Tests should attach a listener and use a fake data client. I would pin down one warning for a run of failed Publish calls and one message on recovery, the missing count and names when registrations are short or null, and silence when all goes well. A Publish that throws should leave an error in the trace and still fault the task from Start, and a delete that throws should do the same on its own task. The indexed items ought to be compared too, to show that registration itself is untouched.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -77,6 +78,8 @@
             // The period is given in milliseconds: 1000.0 becomes a one-second pause between
             // Publish calls.
             this.pollingPeriod = TimeSpan.FromMilliseconds(requestedPollingPeriod);
+            // Traced here because not every caller looks at the result.
+            this.TraceFailure("CreateSubscription", result);
             if (result.Success)
             {
                 // Hook for subclasses, run only on success.
@@ -105,6 +108,7 @@
             ItemStatusCollection status;
             ItemRegistrationCollection registrations;
             ArchestrAResult result = this.DataClientV2.AddMonitoredItems(this.SubscriptionId, items, true, out status, out registrations);
+            this.TraceRegistration(result, requests, registrations);
             // Registrations are paired with requests by position. Requests without a registration
             // keep Id 0 and stay unindexed; the status is ignored, and the result is returned
             // either way.
@@ -128,14 +132,24 @@
             return Task.Run(
                 async () =>
                 {
-                    while (!token.IsCancellationRequested)
+                    try
                     {
-                        // Runs on a pool thread; an exception from Publish ends the loop and
-                        // faults the returned task.
-                        this.Publish();
-                        // The empty continuation absorbs the cancellation, so the loop ends
-                        // through the while test and the task completes normally after Stop.
-                        await Task.Delay(this.pollingPeriod, token).ContinueWith(t => { });
+                        while (!token.IsCancellationRequested)
+                        {
+                            // Runs on a pool thread; an exception from Publish ends the loop and
+                            // faults the returned task.
+                            this.Publish();
+                            // The empty continuation absorbs the cancellation, so the loop ends
+                            // through the while test and the task completes normally after Stop.
+                            await Task.Delay(this.pollingPeriod, token).ContinueWith(t => { });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A caller that drops the task would otherwise never learn that polling
+                        // has ended.
+                        Trace.TraceError("Subscription {0}: polling ended by an exception. {1}", this.SubscriptionId, ex);
+                        throw;
                     }
                 },
                 token);
@@ -157,6 +171,64 @@
         }
 
         /// <summary>
+        /// The most item names one trace message lists.
+        /// </summary>
+        private const int TracedNameLimit = 10;
+        /// <summary>
+        /// Publish calls in a row that did not report success; zero while they do.
+        /// </summary>
+        private int failedPublishCount;
+
+        /// <summary>
+        /// Traces a warning when a server call did not report success.
+        /// </summary>
+        private void TraceFailure(string operation, ArchestrAResult result)
+        {
+            if (result is ArchestrAResult answer && !answer.Success)
+            {
+                Trace.TraceWarning("Subscription {0}: {1} did not report success.", this.SubscriptionId, operation);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed AddMonitoredItems call and the requests left without a registration,
+        /// which are the last ones because the two are paired by position.
+        /// </summary>
+        private void TraceRegistration(ArchestrAResult result, IReadOnlyList<RuntimeData<T>> requests, ItemRegistrationCollection registrations)
+        {
+            this.TraceFailure("AddMonitoredItems", result);
+            int registered = registrations?.Count ?? 0;
+            if (registered >= requests.Count)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", requests.Skip(registered).Take(TracedNameLimit).Select(r => r.ObjectName));
+            Trace.TraceWarning("Subscription {0}: {1} of {2} items got no registration, starting with {3}.", this.SubscriptionId, requests.Count - registered, requests.Count, names);
+        }
+
+        /// <summary>
+        /// Traces only the first failure of a run and its end, since Publish is called once every
+        /// polling period.
+        /// </summary>
+        private void TracePublish(ArchestrAResult result)
+        {
+            if (result is ArchestrAResult answer && !answer.Success)
+            {
+                this.failedPublishCount++;
+                if (this.failedPublishCount == 1)
+                {
+                    this.TraceFailure("Publish", result);
+                }
+            }
+            else if (this.failedPublishCount > 0)
+            {
+                Trace.TraceInformation("Subscription {0}: Publish succeeds again after {1} failed calls.", this.SubscriptionId, this.failedPublishCount);
+                this.failedPublishCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Fetches the values the service queued since the last call and sets each on its item.
         /// </summary>
         public ArchestrAResult Publish()
@@ -164,6 +236,7 @@
             ItemStatusCollection status;
             MonitoredItemValueCollection values;
             ArchestrAResult result = this.DataClientV2.Publish(this.SubscriptionId, out status, out values);
+            this.TracePublish(result);
             // A null collection counts as empty; the result is returned even when the call failed.
             foreach (MonitoredItemValue value in values ?? new MonitoredItemValueCollection())
             {
@@ -348,9 +421,10 @@
             }
 
             // The server gives each item its id (requireId), by which Publish hands back its values.
-            this.DataClientV2.AddMonitoredItems(this.SubscriptionId, items, true, out _, out ItemRegistrationCollection registrations);
-            // Ids are paired by position; the call's result and status are ignored, and pending
-            // items without a registration are neither indexed nor returned.
+            ArchestrAResult result = this.DataClientV2.AddMonitoredItems(this.SubscriptionId, items, true, out _, out ItemRegistrationCollection registrations);
+            this.TraceRegistration(result, pending, registrations);
+            // Ids are paired by position; the call's result is only traced and its status ignored,
+            // and pending items without a registration are neither indexed nor returned.
             var registered = new List<RuntimeData<T>>();
             for (int i = 0; registrations != null && i < registrations.Count && i < pending.Count; i++)
             {
@@ -459,8 +533,20 @@
                 items.Add(new MonitoredItem { Item = new ItemIdentity { Type = (ushort)ItemType.Id, Id = entry.Id, Name = entry.ObjectName, ContextName = string.Empty } });
             }
 
-            // Any failure of the delete surfaces only on the returned task.
-            return Task.Run(() => this.DataClientV2.DeleteMonitoredItems(this.SubscriptionId, items, out _));
+            // An exception from the delete faults the returned task; it is traced as well, because
+            // a caller that drops the task would otherwise never learn of it.
+            return Task.Run(() =>
+            {
+                try
+                {
+                    this.DataClientV2.DeleteMonitoredItems(this.SubscriptionId, items, out _);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Subscription {0}: deleting {1} items failed. {2}", this.SubscriptionId, removed.Count, ex);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
